The loading captions on the boot screen misbehave. The same caption can come up twice in a row, so the text slides away and returns unchanged. Each slide is measured from wherever the text happens to be, so one slide that is cut short moves the line for good. The captions also keep cycling after the managers are ready, and start even when they were ready from the outset.

Every caption should appear once before any repeats, never back to back. The text should always return to its starting place. Cycling should finish once the managers are ready, and not start if they already are. The pace stays as it is.

The caption coroutine loops forever. It slides the text down by 1.1 over 0.2 seconds, waits 0.2 seconds, assigns a random entry from LoadingMessages, slides the text up by 1.1 and waits 2 seconds. Three separate weaknesses sit in that short loop, and all of them concern what the player watches while the game boots, so I treat them as one repair.

The first is the choice of caption. Random.Range(0, LoadingMessages.Length) draws afresh each time from all 19 entries with no memory of the previous draw. After "Giggity" there is a one in nineteen chance of "Giggity" again, and then the text leaves and comes back identical, which looks like a stutter rather than a change. A player can also see one caption several times before others have appeared at all.

The second is the movement. Both tweens pass true as the second argument of position, so each offset is added to wherever the text is when that tween begins. The wait before the return slide is 0.2 seconds, exactly the length of the slide out, with no margin. Whether the first tween has written its final value by then depends on the order in which the tween library and the coroutine are updated, and on uneven frames, which are likely during loading. I do not want the caption's resting place to rely on that.

Take a text resting at y = 0. If the coroutine resumes while the text is only at -1.0, the present return slide aims for 0.1, and the next cycle measures from whatever place results. Nothing ever pulls the line back. With fixed targets, the slide out aims at -1.1 and the return aims at 0 whatever the text's height at that moment. In the ordinary case, where the first slide does finish, both versions go from 0 to -1.1 and back to 0, so the intended motion is unchanged.

The third is the end of the loop. The condition is simply true, and OnManagersBecameReady does nothing about the captions, so they cycle on while the first screen is being opened. Awake also starts the coroutine before it looks at AbstractManagers.IsReady. When the managers are already ready, the first slide is therefore under way before the handler is called directly, for a screen that is about to be left.

For the order I shuffle LoadingMessages in place and walk through it, shuffling again whenever the index wraps to 0. The array is private and its order carries no meaning, so a second list of indices would only add something to keep in step. Redrawing until the caption differs from the last one would be smaller, but it only cures immediate repeats; a caption could still alternate with another while the rest wait their turn.

A plain shuffle leaves one gap, at the seam between rounds: the caption that closes one round could open the next. After shuffling I compare the first entry with the text currently on display and, if they match, swap it with a random later slot. Comparing with LoadingText.text spares me a field for the last caption, and it also covers a text object that happens to begin with one of these captions. If a round ends on "Trying on wigs" and the shuffle puts that first again, the swap moves it to one of the slots 1 to 18, and something else follows.

For the position I read the text's place once, when the coroutine begins, and derive the hidden place by adding the same -1.1 offset. I prefer that to a hard-coded coordinate because the text object need not come from a scene: the example boot scene builds its own and assigns it to LoadingText. The first step of the coroutine already touches LoadingText.transform, so reading it there asks nothing new of whoever sets the field. The easing and the 0.2 second length stay the same.

For stopping I use a flag that the ready handler sets and the loop tests at the top of each cycle. Calling StopCoroutine from the handler is the obvious alternative, but it could cut in between the two slides and leave the caption out of view. Checking only at the cycle boundary means a slide out that has begun is always followed by its slide back. The cost is that one final caption may still swap in if readiness arrives during a slide out, which seems harmless to me.

In Awake the coroutine moves into the else branch of the readiness check, so it runs only when there is something to wait for. The listeners are registered before that point, just as they are now, so an event raised later still reaches the handler and ends the cycling. If the managers are ready at once, the text simply stays as it was set up. The comments that describe an endless loop and a fresh draw from all 19 entries stop being true, so they need rewording along with the summary at the top.

The timing needs care because the 2 second wait includes the 0.2 second slide back. The caption therefore stands still for about 1.8 seconds, although the present summary can be read as a full 2 second hold. I keep the waits at 0.2 and 2 seconds, a cycle of 2.2 seconds, and make the comment say what the wait covers. A full round of 19 captions then takes 41.8 seconds, so on a short boot most players see only part of one round and no caption twice.

A test should drive at least two full rounds and check that each block of 19 captions contains every entry once and that no neighbours match, including across the seam. Another should displace the text midway through a cycle and check that it returns to its starting place. Two more belong to readiness: when it arrives in the middle of a slide, the text ends at rest and at most one further swap follows, and when it is already true in Awake, the caption never moves. Any test that seeds Random and expects a particular caption would have to change, since a round now takes its draws in one go; I still have to check whether one exists.

@@ -1,9 +1,9 @@
 /*
- * Boots the game. A coroutine cycles loading captions while the global managers get ready; once
- * they are, the managers object is kept across scene loads and the first screen is chosen. Combat
- * debug and the forced transition both return before Google Play Games is set up. Otherwise the
- * intro or home screen is opened, the platform is activated, and sign-in is tried depending on the
- * GPGStartup pref.
+ * Boots the game. A coroutine cycles loading captions until the global managers are ready; it is
+ * not started when they already are. The managers object is then kept across scene loads and the
+ * first screen is chosen. Combat debug and the forced transition both return before Google Play
+ * Games is set up. Otherwise the intro or home screen is opened, the platform is activated, and
+ * sign-in is tried depending on the GPGStartup pref.
  */
 using System.Collections;
 using GooglePlayGames;
@@ -20,23 +20,41 @@
 
 	public TextMeshPro LoadingText;
 
+	// Seconds a caption takes to slide out, and again to slide back.
+	private const float CaptionSlideTime = 0.2f;
+
+	// Seconds from the start of the slide back to the next slide out.
+	private const float CaptionHoldTime = 2f;
+
+	// How far below its resting place a caption is out of view.
+	private const float CaptionDrop = 1.1f;
+
 	private string[] LoadingMessages = new string[19]
 	{
 		"Hiding an alien", "Carrying out a top secret CIA mission", "Swimming circles in a fishbowl", "Mowing a lawn", "Writing great burger puns", "Writing romantic friend fiction", "Uhhhhhhhhhhhhhhhhhhhh", "ALL GLORY TO THE HYPNOTOAD!", "Good news everyone! We're loading!", "Woop Woop Woop!",
 		"Refilling propane tanks", "That boy ain't right", "Letting Ladybird out", "Who's leg do I need to hump to get the game started?", "Giggity", "Heading to the Clam", "You know what grinds my gears? Loading!", "Good morning USA!", "Trying on wigs"
 	};
 
+	// Index of the next caption; LoadingMessages is shuffled each time this is back at 0.
+	private int nextLoadingMessage;
+
+	// Set once the managers are ready, which ends the caption loop.
+	private bool managersReady;
+
 	private void Awake()
 	{
 		Messenger<string>.AddListener("LOADING_EVENT", OnLoadingEvent);
 		Messenger.AddListener("MANAGERS_BECAME_READY", OnManagersBecameReady);
-		StartCoroutine(ShowLoadingMessages());
 		Input.multiTouchEnabled = false;
 		// If the managers were already ready, the ready event has passed, so the handler is called
-		// directly.
+		// directly and there is nothing to show captions for.
 		if (DorvaDex.AbstractManagers.IsReady)
 		{
 			OnManagersBecameReady();
+		}
+		else
+		{
+			StartCoroutine(ShowLoadingMessages());
 		}
 	}
 
@@ -61,24 +79,64 @@
 
 	/// <summary>
 	/// Each cycle slides the text out for 0.2s, swaps it while it is out of view, slides it back
-	/// and holds for 2s, 2.2s in all. The loop ends only when the object is destroyed.
+	/// and waits 2s, the slide back included, 2.2s in all. Both slides aim at fixed places, so a
+	/// slide that is cut short cannot shift the text for good. Readiness is checked only between
+	/// cycles, so the loop always ends with the text back at rest.
 	/// </summary>
 	private IEnumerator ShowLoadingMessages()
 	{
-		while (true)
-		{
-			Go.addTween(new GoTween(LoadingText.transform, 0.2f, new GoTweenConfig().position(new Vector3(0f, -1.1f, 0f), true).setEaseType(GoEaseType.QuadInOut), null));
-			yield return new WaitForSeconds(0.2f);
-			// Random.Range with ints excludes the upper bound, so any of the 19 entries can be
-			// picked.
-			LoadingText.text = LoadingMessages[Random.Range(0, LoadingMessages.Length)];
-			Go.addTween(new GoTween(LoadingText.transform, 0.2f, new GoTweenConfig().position(new Vector3(0f, 1.1f, 0f), true).setEaseType(GoEaseType.QuadInOut), null));
-			yield return new WaitForSeconds(2f);
-		}
+		Vector3 shownPosition = LoadingText.transform.position;
+		Vector3 hiddenPosition = shownPosition + new Vector3(0f, -CaptionDrop, 0f);
+		while (!managersReady)
+		{
+			SlideLoadingText(hiddenPosition);
+			yield return new WaitForSeconds(CaptionSlideTime);
+			LoadingText.text = TakeLoadingMessage();
+			SlideLoadingText(shownPosition);
+			yield return new WaitForSeconds(CaptionHoldTime);
+		}
+	}
+
+	private void SlideLoadingText(Vector3 target)
+	{
+		Go.addTween(new GoTween(LoadingText.transform, CaptionSlideTime, new GoTweenConfig().position(target, false).setEaseType(GoEaseType.QuadInOut), null));
+	}
+
+	private string TakeLoadingMessage()
+	{
+		if (nextLoadingMessage == 0)
+		{
+			ShuffleLoadingMessages();
+		}
+		string message = LoadingMessages[nextLoadingMessage];
+		nextLoadingMessage = (nextLoadingMessage + 1) % LoadingMessages.Length;
+		return message;
+	}
+
+	private void ShuffleLoadingMessages()
+	{
+		// Random.Range with ints excludes the upper bound, so an entry may also keep its slot.
+		for (int i = LoadingMessages.Length - 1; i > 0; i--)
+		{
+			SwapLoadingMessages(i, Random.Range(0, i + 1));
+		}
+		// The caption on display must not open the new round as well.
+		if (LoadingMessages[0] == LoadingText.text)
+		{
+			SwapLoadingMessages(0, Random.Range(1, LoadingMessages.Length));
+		}
+	}
+
+	private void SwapLoadingMessages(int a, int b)
+	{
+		string message = LoadingMessages[a];
+		LoadingMessages[a] = LoadingMessages[b];
+		LoadingMessages[b] = message;
 	}
 
 	private void  OnManagersBecameReady ()
 	{
+		managersReady = true;
 		Object.DontDestroyOnLoad(GlobalManagers.gameObject);
 		if (CheatUtil.CombatDebugEnabled)
 		{
